In the bulk network configuration dialog, every new IP address has to be entered by hand, one row at a time. Devices usually get consecutive addresses, so a long list means a lot of repeated and error-prone typing.

Let the user right-click a single row that already has a new IPv4 address and number the empty rows below it upwards from there. Addresses already in use in the list should be skipped, and new addresses already entered must stay. Numbering should not go past 254 in the last position; if rows are left over, tell the user how many.

The dialog has one way of giving a device a new address: double-click the row, type into the editor that appears over the cell, and commit. The list is disabled while that editor is open, so every device costs a full cycle of opening, typing and confirming. For a form whose whole purpose is bulk work, that is the weak spot.

The typing is also mostly redundant. Someone moving twenty devices to a new range will probably want 10.0.0.20, 10.0.0.21, 10.0.0.22 and so on. Once the first address is in place, the rest follows from it. A slip in one of the twenty is only noticed if it happens to be malformed or to clash with another row; a wrong but free address goes through.

I want the starting point to be a row that already has its new address, entered the ordinary way. That keeps the editor and its checks as the only route for typed input, and the new action only derives from a value the dialog has accepted. The alternative is a separate start-address prompt, which would need its own input box and its own validation messages for something the grid already expresses.

A right-click menu on the list is the natural place for it. A button would have to fit into the designer's layout next to the existing ones, whereas a context menu can be attached from the constructor with no layout change. I assume the list has no context menu assigned in the designer, since this would replace it; that is worth a quick check. The menu is disposed together with the form, because nothing else owns it.

The menu entry should be enabled only when it can do something. That means exactly one selected row, a new address in it that parses as IPv4, and at least one row below with an empty new-address cell. I evaluate this each time the menu opens, so it follows the current selection and cell contents. The prompt text that can sit in the first row is not an address, so it cannot serve as a start.

Rows that already hold a new address must be left alone. Overwriting them would silently discard something the user typed or carried over from an earlier visit to the dialog. The settings form passes earlier details back in when it reopens this one, so carried-over values are a normal case. Only empty cells below the start row are candidates, and rows above it are never touched.

The existing uniqueness check has the right rules for this. An address clashes if another row currently has it and has no new address, or if another row has been given it as its new address. What does not fit is that the check exempts the row at `selectedIndex`, a field that is only set by a double-click. During a fill, the row being filled is a different one each time.

The values show why that matters. Say row 0 was edited last, so `selectedIndex` is 0, and row 1 currently has 192.168.1.11 with an empty new address. Asked whether 192.168.1.11 is free for row 1, the present check compares index 1 with 0, does not exempt the row, and answers false because row 1 clashes with itself. With the row index as an argument, asking on behalf of row 1 exempts row 1 and the answer is true, provided no other row claims the address.

The reverse error would be worse. If `selectedIndex` still pointed at a row holding 10.0.0.21 as its new address, that row would be exempted and 10.0.0.21 could be handed out twice. Assigning `selectedIndex` inside the loop would avoid both errors, but it would give a field that means "the row being edited" a second meaning. Passing the index is clearer, and the editor's validation simply passes `selectedIndex`, so its answers stay as they are.

Take four rows as an example: the first has the new address 10.0.0.20, the second is empty, the third already has 10.0.0.21 and the fourth is empty. Today the second and fourth need a double-click and a typed address each, and the user has to remember that 21 is gone. With the fill started on the first row, 10.0.0.21 is refused because the third row has it, the second row gets 10.0.0.22, and the fourth gets 10.0.0.23. The third keeps its value.

The number only ever rises, so two rows in one fill cannot receive the same address. Each value is written before the next row is considered, so the check sees the list as it stands at that moment. An empty row further down still counts as holding its current address, and the fill steps over it. That can leave a gap the user might have closed by hand, but the result never clashes with a row that later stays empty.

There has to be an upper limit. I only count in the last byte and stop after 254, because 255 is commonly the broadcast address and rolling over into the next third byte would guess at a subnet the dialog knows nothing about. Starting from 10.0.0.253 with three empty rows below, the first gets 10.0.0.254 and the other two stay empty. A message then ends with the number 2, so the user knows the job is incomplete. I keep the part that succeeded rather than undoing it, since those addresses are valid and the remaining rows can still be edited by hand.

Nothing changes for callers. The constructor keeps its parameters, and the filled values go into the same column the editor writes to, which is what ends up in the results when the form closes. The header comment and the comment on `selectedIndex` describe the old arrangement, so both need to be brought into line.

A test should pin down the four-row case above, including that the third row is untouched, and the run from 253 with its leftover count. It should also cover a row whose own current address comes up as the next number, which must be accepted for that row and skipped for any other. Finally, the menu entry should be disabled when no row or several rows are selected, when the selected row has no new address, and when no empty row follows it.

@@ -4,7 +4,8 @@
  * new-address column from any earlier details that match the device's MAC and current address.
  * Double-clicking a row opens an IP editor over that row's new-address cell and disables the list.
  * Enter, OK or a click on the form commits the edit through PeformValidation, which checks the
- * format and uniqueness and writes the value back, while Escape drops it. On closing, every row is
+ * format and uniqueness and writes the value back, while Escape drops it. Right-clicking a row that
+ * has a new address offers to number the empty rows below it from there. On closing, every row is
  * copied into results, which GetResults returns.
  */
 using System;
@@ -30,7 +31,7 @@
         List<NetworkConfigurationDetails> networkConfigurationDetails = new List<NetworkConfigurationDetails>();
         /// <summary>
         /// Index of the row whose new-address cell is being edited; it is set on double-click and
-        /// read by the uniqueness check and by the write-back in PeformValidation.
+        /// read by ValidateNewIpAddress and by the write-back in PeformValidation.
         /// </summary>
         int selectedIndex;
         const int DEVICE_NAME_COLUMNINDEX = 0;
@@ -44,6 +45,13 @@
         /// </summary>
         const string TEXT_HELPER = "Double click here to enter a new IP Address";
         const string TEXT_NO_CHANGES_WERE_MADE = "No changes were made, if you continue the Network Configuration step will be skipped. Do you wish to continue ?";
+        const string TEXT_FILL_BELOW = "Number the empty rows below from this address";
+        const string TEXT_FILL_RAN_OUT = "There were not enough free addresses up to 254. Rows below still without a new IP Address: ";
+
+        /// <summary>
+        /// Highest last number handed out when filling rows; 255 is commonly the broadcast address.
+        /// </summary>
+        const int LAST_FILL_NUMBER = 254;
 
         /// <summary>
         /// One row's outcome: the device MAC, the address it had, and the address chosen for it,
@@ -78,6 +86,7 @@
                 // The editor stays hidden until a double-click places it over a cell.
                 txtBox_EditControl.Visible = false;
                 this.networkConfigurationDetails = ncDetails;
+                AttachFillMenu();
                 PrePopulateListView(ncDetails);                
             }
             catch(Exception e)
@@ -375,11 +384,103 @@
             }
         }
 
-        private bool IsIpAddressUnique(String ipAddress)
+        /// <summary>
+        /// Gives the list its right-click menu; the entry is enabled only while it has something
+        /// to fill.
+        /// </summary>
+        private void AttachFillMenu()
+        {
+            var fillMenu = new ContextMenuStrip();
+            var fillItem = new ToolStripMenuItem(TEXT_FILL_BELOW);
+            fillItem.Click += (sender, e) => FillRowsBelow();
+            fillMenu.Items.Add(fillItem);
+            fillMenu.Opening += (sender, e) =>
+            {
+                fillItem.Enabled = (GetFillStart() != null) && (GetEmptyRowsBelow(listView.SelectedItems[0].Index).Count > 0);
+            };
+            this.Disposed += (sender, e) => fillMenu.Dispose();
+            listView.ContextMenuStrip = fillMenu;
+        }
+
+        /// <summary>
+        /// Returns the four bytes of the selected row's new address, or null unless exactly one
+        /// row is selected and it holds a valid IPv4 address.
+        /// </summary>
+        private byte[] GetFillStart()
+        {
+            if (listView.SelectedItems.Count != 1)
+            {
+                return null;
+            }
+
+            var startAddress = listView.SelectedItems[0].SubItems[NEW_IPADDRESS_COLUMNINDEX].Text;
+            if (!IsIpAddressValid(startAddress))
+            {
+                return null;
+            }
+
+            var startBytes = IPAddress.Parse(startAddress).GetAddressBytes();
+            return (startBytes.Length == 4) ? startBytes : null;
+        }
+
+        private List<ListViewItem> GetEmptyRowsBelow(int startIndex)
+        {
+            var emptyRows = new List<ListViewItem>();
+            for (int i = startIndex + 1; i < listView.Items.Count; i++)
+            {
+                if (listView.Items[i].SubItems[NEW_IPADDRESS_COLUMNINDEX].Text == "")
+                {
+                    emptyRows.Add(listView.Items[i]);
+                }
+            }
+            return emptyRows;
+        }
+
+        /// <summary>
+        /// Counts up from the selected row's new address and gives each empty row below it the
+        /// next free one. Rows that already have a new address keep it.
+        /// </summary>
+        private void FillRowsBelow()
+        {
+            var addressBytes = GetFillStart();
+            if (addressBytes == null)
+            {
+                return;
+            }
+
+            var emptyRows = GetEmptyRowsBelow(listView.SelectedItems[0].Index);
+            int filledRows = 0;
+            int nextNumber = addressBytes[3] + 1;
+
+            while ((filledRows < emptyRows.Count) && (nextNumber <= LAST_FILL_NUMBER))
+            {
+                addressBytes[3] = (byte)nextNumber;
+                var candidate = new IPAddress(addressBytes).ToString();
+                var row = emptyRows[filledRows];
+
+                // A taken address is passed over, and the same row tries the next number.
+                if (IsIpAddressUnique(candidate, row.Index))
+                {
+                    row.SubItems[NEW_IPADDRESS_COLUMNINDEX].Text = candidate;
+                    filledRows++;
+                }
+                nextNumber++;
+            }
+
+            if (filledRows < emptyRows.Count)
+            {
+                MessageBox.Show(TEXT_FILL_RAN_OUT + (emptyRows.Count - filledRows));
+            }
+        }
+
+        /// <summary>
+        /// Checks the address against every row except rowIndex, the row it is meant for.
+        /// </summary>
+        private bool IsIpAddressUnique(String ipAddress, int rowIndex)
         {
             foreach (ListViewItem item in listView.Items)
             {
-                if (item.Index != selectedIndex)
+                if (item.Index != rowIndex)
                 {
                     if ((item.SubItems[CURRENT_IPADDRESS_COLUMNINDEX].Text == ipAddress) && (item.SubItems[NEW_IPADDRESS_COLUMNINDEX].Text == ""))
                     {
@@ -391,7 +492,7 @@
             // A clash also arises when another row has already been given the same new address.
             foreach (ListViewItem item in listView.Items)
             {
-                if (item.Index != selectedIndex)
+                if (item.Index != rowIndex)
                 {
                     if (item.SubItems[NEW_IPADDRESS_COLUMNINDEX].Text == ipAddress)
                     {
@@ -416,7 +517,7 @@
                 return 1;
             }
 
-            if (!IsIpAddressUnique(txtBox_EditControl.Text))
+            if (!IsIpAddressUnique(txtBox_EditControl.Text, selectedIndex))
             {
                 return 2;
             }
